Leaving the title menu is not protected against overlapping requests. The trophy button never disables the other buttons, so a second tap, or a tap on a mode button during the trophy fade, starts another scene change. Because the destination is only read after the waits, a later tap can silently redirect a change already under way, for example sending a trophy tap into the game with a freshly saved mode. The menu should start exactly one transition per visit, and that transition should go where the first tap asked. The three mode buttons should also share a single path.

Today every menu action reaches this class by name through the tk2d button wiring in Start. Three of the handlers, Normal, Expert and Odysee, have the same body. Each one calls UIUtility.ToggleButtons(false), writes "gameMode" to ObscuredPrefs, saves, sets sceneToLoad to "GameScene" and starts CoChangeScene. Only the mode string differs. Trophy is the odd one out. It sets sceneToLoad to "TrophyScene" and starts CoChangeScene, but it never calls UIUtility.ToggleButtons(false), so every button stays live while the overlay fades in.

CoChangeScene has two properties that together cause the trouble. It reads the sceneToLoad field twice. The first read picks the branch: for "GameScene" it runs the outro and waits 1 s, otherwise it shows the overlay. After the common 1 s wait it reads the field again to call LoadManager.LoadScene. Nothing stops a second copy of the coroutine from running at the same time. The field is public and shared, and each handler writes it just before starting a coroutine, so whichever handler wrote last decides where every running coroutine ends up.

Take a concrete sequence under the present lines. The player taps Trophy: sceneToLoad becomes "TrophyScene", the overlay is displayed and a 1 s wait begins. Half a second later the still-enabled Normal button is tapped. The buttons are disabled, "gameMode" is saved as "normal", sceneToLoad becomes "GameScene", and a second coroutine starts the outro. At the 1 s mark the first coroutine wakes up and calls LoadManager.LoadScene with the current field value, which is "GameScene". The trophy tap lands the player in a normal game. A simpler case is a double tap on Trophy. It runs two coroutines, calls DisplayOverlay twice and asks LoadManager for "TrophyScene" twice, a moment apart.

The mode buttons are mostly shielded because they disable the buttons first. Still, the shielding lives entirely in UIUtility.ToggleButtons and in each handler remembering to call it, and Trophy shows how easily that slips. CoChangeScene is public, and DailyController probably drives it too after its server checks. So the coroutine itself is the one place every transition passes through, and the guard belongs there.

I plan three changes that fit together. First, a private changingScene flag on the component. CoChangeScene sets it when it begins and, if it is already set, ends immediately with yield break. Second, CoChangeScene copies sceneToLoad into a local at that same moment and uses only the local for both the branch test and the LoadManager.LoadScene call. Whatever writes the field afterwards can no longer redirect a transition in flight. Third, the three mode handlers collapse into calls to one private helper that takes the mode string. The helper checks the flag before touching anything, then does exactly what the handlers do now: it disables the buttons, saves "gameMode", sets sceneToLoad to "GameScene" and starts CoChangeScene.

The early check in the helper matters. A guard inside CoChangeScene alone would stop the second scene load, but a late tap would still have overwritten "gameMode" in ObscuredPrefs before reaching that guard. The game would then start in a mode the player did not pick first. Checking the flag before the prefs write keeps the stored mode equal to the mode of the transition that actually runs.

Trophy gets the same treatment without the prefs part. It returns early while a change is running, calls UIUtility.ToggleButtons(false) like every other leaving handler, and then sets sceneToLoad and starts the coroutine as before. Disabling buttons here is consistent with the rest of the class. The overlay covers the screen within the same frame, so there is no reason for anything underneath to stay tappable. The comment noting that Trophy takes the overlay branch stays true and stays in place.

I considered simply adding the missing ToggleButtons call to Trophy and stopping there. That fixes the visible race but leaves CoChangeScene depending on a mutable public field at the end of two seconds of waiting, with no protection against a second start from any other caller. I also considered making CoChangeScene take the scene name as a parameter. That would change a public signature that DailyController probably calls with no arguments after setting sceneToLoad. Capturing the field into a local at the start gives the same safety and leaves that calling pattern working unchanged.

The flag is never cleared. Once CoChangeScene calls LoadManager.LoadScene, this component belongs to a scene that is being replaced, and a fresh MainController in the next visit to the menu starts with the flag false. If LoadManager were ever to keep this scene alive and return to it without reloading, the flag would have to be reset. Nothing in this class suggests that happens, so I am not adding a reset for a case I cannot point to.

Settings, Daily, Unlock, Restore and OpenLoginMenu remain as they are. Each already disables the buttons before doing anything, and none of them starts a scene change from this class. Once Trophy disables the buttons as well, all of them are covered by the same mechanism that already protects them during a mode transition.

The field's doc comment says sceneToLoad is set just before CoChangeScene reads it. That becomes misleading once the read happens only at the start, so I reword it to say the coroutine reads it once when it begins. I also extend the summary of CoChangeScene to say that a second request while one is running is ignored. The timing description stays as written: 2 s in total for GameScene through the outro and two 1 s waits, and the overlay plus 1 s for other scenes. The waits themselves do not change.

Under the new lines, the Trophy-then-Normal sequence goes as follows. Trophy disables the buttons and sets the flag through CoChangeScene, which captures "TrophyScene" and shows the overlay. If a Normal message still arrives, the helper sees the flag and returns before writing "normal". At 1 s the coroutine loads "TrophyScene". A double tap on Trophy is stopped at the handler, and even if it slipped past, the second coroutine ends at once, so DisplayOverlay and LoadScene each run once.

A test of this should pin down a few points. Normal, Expert and Odysee still save "normal", "expert" and "odysee" respectively and reach "GameScene" through the outro branch. A second CoChangeScene started while one is running yields nothing and never calls LoadManager.LoadScene. Changing sceneToLoad after CoChangeScene has started does not change the scene it loads. Tapping any mode button after Trophy leaves the stored "gameMode" untouched.

None of the externally relied-on names move. The object is still named "MainController" in Start. startAnimationController, sceneToLoad and CoChangeScene remain public with the same types, so DailyController's lookup of startAnimationController through GameObject.Find still works. The handler names wired as strings in Start are kept exactly, and the prefs key and its values are unchanged.

@@ -43,9 +43,16 @@
     public StartAnimationController startAnimationController;
 
     /// <summary>
-    /// Set by each scene-changing handler just before CoChangeScene reads it.
+    /// Set by each scene-changing handler before it starts CoChangeScene, which reads it once when
+    /// it begins; later writes do not redirect a change that is already under way.
     /// </summary>
     public string sceneToLoad;
+
+    /// <summary>
+    /// True from the moment CoChangeScene begins; further scene changes are ignored from then on,
+    /// since this scene is about to be replaced.
+    /// </summary>
+    bool changingScene;
 
     public tk2dCamera cam;
 
@@ -114,10 +121,24 @@
 
     void Normal()
     {
+        StartGame("normal");
+    }
+
+    /// <summary>
+    /// Shared by the normal, expert and odysee buttons. Does nothing while a scene change is
+    /// already running, so a late tap cannot overwrite the stored gameMode.
+    /// </summary>
+    void StartGame(string gameMode)
+    {
+        if (changingScene)
+        {
+            return;
+        }
+
         UIUtility.ToggleButtons(false);
 
         // gameMode is saved before the scene change begins.
-        ObscuredPrefs.SetString("gameMode", "normal");
+        ObscuredPrefs.SetString("gameMode", gameMode);
         ObscuredPrefs.Save();
 
         sceneToLoad = "GameScene";
@@ -138,11 +159,22 @@
 
     /// <summary>
     /// GameScene waits 2 s in total, 1 s after the outro and then 1 s more, matching the 2 s slider
-    /// tweens; other scenes cover the screen with the overlay and wait 1 s.
+    /// tweens; other scenes cover the screen with the overlay and wait 1 s. Only the first call
+    /// runs; any later call while it is under way ends at once.
     /// </summary>
     public IEnumerator CoChangeScene()
     {
-        if (sceneToLoad == "GameScene")
+        if (changingScene)
+        {
+            yield break;
+        }
+
+        changingScene = true;
+
+        // Read once, so nothing written during the waits can change the destination.
+        string scene = sceneToLoad;
+
+        if (scene == "GameScene")
         {
             startAnimationController.StartCoroutine(startAnimationController.CoDisplayOutro());
             yield return new WaitForSeconds(1f);
@@ -154,18 +186,12 @@
 
         yield return new WaitForSeconds(1f);
 
-        LoadManager.LoadScene(sceneToLoad);
+        LoadManager.LoadScene(scene);
     }
 
     void Expert()
 	{
-        UIUtility.ToggleButtons(false);
-
-        ObscuredPrefs.SetString("gameMode", "expert");
-        ObscuredPrefs.Save();
-
-        sceneToLoad = "GameScene";
-        StartCoroutine(CoChangeScene());
+        StartGame("expert");
     }
 
     void Daily()
@@ -177,17 +203,18 @@
 
     void Odysee()
     {
-        UIUtility.ToggleButtons(false);
-
-        ObscuredPrefs.SetString("gameMode", "odysee");
-        ObscuredPrefs.Save();
-
-        sceneToLoad = "GameScene";
-        StartCoroutine(CoChangeScene());
+        StartGame("odysee");
     }
 
     void Trophy()
     {
+        if (changingScene)
+        {
+            return;
+        }
+
+        UIUtility.ToggleButtons(false);
+
         // Takes the overlay branch of CoChangeScene.
         sceneToLoad = "TrophyScene";
         StartCoroutine(CoChangeScene());
